Once a structure wrapper is attached to its data type element, editing it leaves things half-updated. Changing the comment writes into the element's documentation, but XmlText still holds the text serialized when the element was attached. Changing the title only changes the wrapper's field, so the element, and any project it is later appended to, keeps the old title. Title and comment edits on an attached structure should reach the element wherever it has a place for them, and XmlText should always match the element's current contents.

Today the wrapper has two views of the same structure: its own fields (dataName, title, comment, labels) and the attached xmlInstance with its serialized form in xmlText. SetVariableList attaches the element, loads the members and serializes the element once through XmlGxw2Utility.ConvertToText. After that, the two views drift apart as soon as anything is edited.

The Comment setter shows the drift most clearly. It cuts the value to MaxLengthComment and, once xmlInstance is set, calls ApplyCommentToXmlData, which writes into xmlInstance.documentation.InnerText. The element now has the new comment, but xmlText is never rebuilt. XmlText returns a serialization that no longer matches the element it claims to represent.

The Title setter is worse. It only assigns the field. ExtractTitle reads the title from structData.addData.data.title.name, so the element has a place for it, but nothing ever writes back there. When AddXmlStructData appends AddStruct.xmlInstance to a project's dataTypes, the appended element carries the edited comment but the original title. That is an inconsistent record of one edit session.

I want three things. A title change on an attached structure writes into the element's existing title entry. Every title or comment change on an attached structure re-serializes the element so XmlText is current. Before SetVariableList nothing changes: the setters touch only the fields, as the Comment setter's own comment already says.

For serialization I am pulling the three lines at the end of SetVariableList (declare tempText, call ConvertToText, assign xmlText) into one private helper, RefreshXmlText. SetVariableList calls it right after assigning xmlInstance, so its behaviour there is unchanged. Both setters call it after writing into the element. The call has the same shape the file already uses, so there is no new dependency. ConvertToText's return value is ignored today and I keep it that way, so a failed conversion leaves xmlText exactly as the original lines would.

For the title I add ApplyTitleToXmlData, modelled on ApplyCommentToXmlData. It checks the same chain ExtractTitle checks: addData, addData.data and addData.data.title. It writes only when all three exist. When any link is missing the element is left alone. The comment path can build a missing documentation node with XmlGxw2Utility.XmlComment.CreateInstance, but there is no such factory for the addData chain in this file. Building those parser types by hand would guess at parts of the stored format that the rest of the program probably relies on, so I won't do it. A structure without a title entry keeps working as before: only the field changes, and XmlText is re-serialized but unchanged.

ExtractTitle assigns title.name to a string, so writing the field back is a plain string assignment. A null title is written as an empty string rather than null. Assigning null would likely make the serializer drop the name attribute and leave a title entry without a name, which other readers of the project may not expect. An empty name keeps the entry well formed. The field itself still holds exactly what the caller assigned, so the getter behaves as today.

I considered having SetVariableList push any title or comment set before attachment into the element. I am not doing that. XmlGxw2Project builds the wrapper from ExtractTitle and ExtractComment and then calls SetVariableList. Writing the comment back there would replace the documentation's contents with their InnerText and flatten any child nodes, silently rewriting stored data on every load. Attachment stays read-only with respect to the element.

Example: an element whose documentation text is "abc" and whose title name is "Old", attached through SetVariableList. XmlText contains "abc" and "Old". Setting Comment to "xyz" today changes the documentation to "xyz" while XmlText still shows "abc". Setting Title to "New" today leaves both the element and XmlText at "Old". With the new lines, after both assignments the element has documentation "xyz" and title name "New", and XmlText shows both.

A second example: an attached element with no addData. Setting Title to "T" today changes only the field. With the new lines the field becomes "T", ApplyTitleToXmlData returns without touching the element, and RefreshXmlText produces the same text as before. Setting Comment to a string of 6000 characters on any attached element cuts it to 5120 in both the field and the documentation, and XmlText now contains those 5120 characters instead of the old text.

The comment path with an empty value keeps its early return. If documentation is null and the comment is empty, ApplyCommentToXmlData does nothing, and the refresh reproduces the current text. Re-serializing on every setter call costs a serialization per edit. These are structure-level edits driven by a user, not a hot loop, so keeping XmlText trivially correct is worth more than tracking dirtiness.

Callers see one difference: XmlText now changes after Title or Comment is assigned on an attached structure. The deletion check in the manager compares DataName and member labels, not XmlText, so it is unaffected. Code that treated XmlText as the snapshot taken at load time would now see the edited text, which is what the property name suggests it should be. Nothing else is renamed or removed. IsStructData, GetStructMemberCount, ExtractTitle, ExtractComment, AddXmlStructData and the constructor are untouched. The constructor still stores the comment without the length limit.

The header comment currently says XmlText stays as serialized by the last SetVariableList, and that becomes false, so I rewrite it to describe the new syncing. I also add a summary to XmlText and a comment to the Title setter so a reader knows when each one reaches the element.

Tests should pin down these cases. After SetVariableList, setting Comment changes XmlText to include the new documentation text. Setting Title on an element with a title entry updates both title.name and XmlText. Setting Title on an element without addData leaves the element unchanged and does not throw. Setting Title to null writes an empty name while the getter returns null. Setting either property before SetVariableList leaves XmlText null, and SetVariableList then serializes the element as it was given, without pushing the earlier edits into it.

@@ -1,10 +1,12 @@
 /*
  * Wraps one structure data type of the Gxw2XmlParser project. It holds the structure's name,
  * title, comment, member labels, the backing data type element and that element's serialized text.
- * SetVariableList attaches the element, loads members sorted by line number and caches the text;
+ * SetVariableList attaches the element, loads members sorted by line number and serializes it;
  * the static helpers read the title, comment and member count and append a structure to a project.
- * Comment changes are cut to 5120 characters and, once an element is attached, written into its
- * documentation; XmlText stays as serialized by the last SetVariableList.
+ * Comment changes are cut to 5120 characters. Once an element is attached, comment changes are
+ * written into its documentation and title changes into its existing title entry, and the element
+ * is serialized again after each such change, so XmlText always matches the element.
+ * Before an element is attached, title and comment changes only affect the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,16 @@
     public string Title
     {
       get { return title; }
-      set { title = value; }
+      set
+      {
+        title = value;
+        // Before SetVariableList there is no element, so only the field changes.
+        if (xmlInstance != null)
+        {
+          ApplyTitleToXmlData();
+          RefreshXmlText();
+        }
+      }
     }
     public string Comment
     {
@@ -53,6 +64,7 @@
         if (xmlInstance != null)
         {
           ApplyCommentToXmlData();
+          RefreshXmlText();
         }
       }
     }
@@ -63,6 +75,10 @@
         return labels;
       }
     }
+    /// <summary>
+    /// Serialized text of the attached element. It is rebuilt by SetVariableList and after every
+    /// Title or Comment change on an attached structure; it is null before SetVariableList.
+    /// </summary>
     public string XmlText
     {
       get
@@ -182,11 +198,9 @@
         }
       }
 
+      // The element is taken as given; title and comment set earlier are not written into it.
       this.xmlInstance = structData;
-      string tempText;
-      XmlGxw2Utility.ConvertToText
-        (xmlInstance, out tempText);
-      this.xmlText = tempText;
+      RefreshXmlText();
       this.labels = resultList;
     }
 
@@ -257,5 +271,30 @@
 
       xmlInstance.documentation.InnerText = comment;
     }
+
+    // Writes the title into the element's existing title entry.
+    private void ApplyTitleToXmlData()
+    {
+      // Only an existing title entry is updated; an element without the addData chain is left as
+      // it is and only the field holds the new title.
+      if (xmlInstance.addData == null ||
+        xmlInstance.addData.data == null ||
+        xmlInstance.addData.data.title == null)
+      {
+        return;
+      }
+
+      // A null title is written as an empty name so the entry keeps its name attribute.
+      xmlInstance.addData.data.title.name = (title != null) ? title : string.Empty;
+    }
+
+    // Serializes the attached element again so XmlText matches its current contents.
+    private void RefreshXmlText()
+    {
+      string tempText;
+      XmlGxw2Utility.ConvertToText
+        (xmlInstance, out tempText);
+      this.xmlText = tempText;
+    }
   }
 }
